When a graph is drawn with its limit as two lines, green up to a certain frequency and red from there on, nothing tells the screen where the red line takes over once the graph has loaded. A user who wants the reading at that point has to hunt for it with the cross line. Let a screen ask whether the loaded graph has such a changeover, and let it move the cross line straight to that point. When the graph has no changeover, the cross line must stay where it is and the caller must be told. Existing graphs must draw as they do now.

The load loop knows exactly where the limit changes colour, but only for a moment. When a point belongs to the red part, it writes the limit into `yArray`, puts `double.NaN` into `yArray2`, and sets `bUse1sdMargin` the first time that happens. The flag says that a red line exists. It does not say where the line starts, and the loop index that would answer that is gone once the load finishes. The only position the class itself keeps between calls in its fields here is `xAxisIndex`.

That matters because the changeover is a natural place to take a reading. `SetCrossLineValueFromIndex` can already put the cross line on a stored X value, so the movement itself is solved. What is missing is the index to hand to it. A caller could try to work it out from the same graph settings, but it would have to repeat the rules that decide when a split is drawn, and the two copies would drift apart. The class that draws the split should remember it.

I record the index in the loop at the moment `bUse1sdMargin` first turns true. I prefer this to storing `rl_10db_idx`, because the split index is where the red line may begin, not where it does begin. If the split index is 3 and the limit at point 3 is not drawable, the first red point may be 4, and that is where the user sees red. Taking `i` from the first red point gives the position on the drawn line.

A changeover also needs something to change from. If only red points exist, the start of the red line is just the start of the limit, and calling it a transition would mislead. Points go to the green line while `i` is below `rl_10db_idx` and to the red line from that index on, and the loop runs upward, so by the first red point `bUse2ndMargin` already has its final value. I can therefore test it on the spot and need no second pass over the arrays. If there are only green points, the red branch never runs and nothing is recorded.

Take X values 1, 4, 8, 10 and 16, all limits drawable, and a split index of 3. Today the loop marks points 0 to 2 as green and 3 and 4 as red, sets both flags, and forgets the 3. With the new lines `marginTransitionIdx` becomes 3 at the first red point, and point 4 leaves it alone because the flag is already set. Asking for the changeover then passes 3 to `SetCrossLineValueFromIndex`, and the cross line lands on 10.

Now take the same chart with the first three limits undrawable. The first red point is still 3, but `bUse2ndMargin` is false when it is reached, so the index stays at `NO_MARGIN_TRANSITION`. `HasMarginTransition` is false and the move returns false without touching `CrossLineValue`. A chart with a single limit line ends up the same way, since it probably never enters this loop at all.

The remembered index must not outlive the lines it describes. `ClearAndLoadNumericXAxisArgumentToGraph` empties the series collection, so it has to forget the index as well; otherwise a later graph with one limit line could inherit the changeover of an earlier one. `ClearGraph` takes the margins away by another route, so it needs the same reset. One caller runs `ClearAndLoadNumericXAxisArgumentToGraph` and then `ClearAndLoadGraphData` on one long-lived instance, which is exactly the reuse where a stale index would show up. Resetting more than once in a row is harmless.

The move itself has one more condition. The index comes from the limit data, while the cross line is placed through the axis series. I expect the two to be the same length in practice, but nothing in the loop enforces it, so I compare the index with `chart.AxisX.Series.Count` and return false when it lies beyond the axis. Clamping would be worse here: it would put the line on a point that is not the changeover and still report success.

The move cannot be static like `SetCrossLineValueFromIndex`, because it depends on what this instance loaded. It takes the chart as a parameter in the way the other methods do, so the comment has to say that it must be the chart this instance loaded last. I also expose `HasMarginTransition`, so that a screen can disable its button up front without having to attempt the move. Any screen that wants the feature still has to be wired to it; no caller changes by itself.

A test should pin down the mixed case landing on the first red X value, the red-only and green-only cases returning false with the cross line unmoved, and a split graph followed by an unsplit one on the same instance reporting no changeover. It should also check that `ClearGraph` drops it. The values written to `yArray` and `yArray2` are untouched, so the series should come out as before.

@@ -25,6 +25,23 @@
 		const int INVALID_X_IDX = -5;
         int xAxisIndex = INVALID_X_IDX; // default is invalid, similar function to npos
 
+        // Index of the first point on the red limit line. It is set only while the loaded graph
+        // has a green limit line in front of the red one.
+        const int NO_MARGIN_TRANSITION = -1;
+        int marginTransitionIdx = NO_MARGIN_TRANSITION;
+
+        /// <summary>
+        /// True when the graph loaded last has its limit drawn as a green line followed by a red
+        /// one, so there is a point for MoveCrossLineToMarginTransition to go to.
+        /// </summary>
+        public bool HasMarginTransition
+        {
+            get
+            {
+                return marginTransitionIdx != NO_MARGIN_TRANSITION;
+            }
+        }
+
 		void setSeriesCommonAttrib(Resco.UICharts.Series s)
 		{
 			// Labels and markers are hidden on every series this class adds, so only the lines are
@@ -36,6 +53,8 @@
 		public void ClearAndLoadNumericXAxisArgumentToGraph(UIChart uiChart)
 		{
 			uiChart.Series.Clear();
+			// The limit lines are gone, so a transition kept from an earlier load no longer applies.
+			marginTransitionIdx = NO_MARGIN_TRANSITION;
 	        NumericSeries xAxisArgNser = new NumericSeries();
 	        // FromArgb(0) has alpha 0, so the argument series supplies X values while staying
 	        // invisible.
@@ -52,6 +71,9 @@
 			
         public void ClearGraph(UIChart uiChart)
         {
+            // The limit lines are removed along with the plots.
+            marginTransitionIdx = NO_MARGIN_TRANSITION;
+
             // After each RemoveAt the loop breaks and a fresh foreach starts, because changing the
             // collection invalidates the running enumerator. Removal stops when one series is
             // left, which is the one at xAxisIndex.
@@ -180,7 +202,14 @@
                                     yArray[i] = limit;
                                     yArray2[i] = double.NaN;
                                     if (bUse1sdMargin == false)
+                                    {
                                         bUse1sdMargin = true;
+                                        // Green points all lie before rl_10db_idx and red ones from
+                                        // it on, so bUse2ndMargin is already final at the first red
+                                        // point.
+                                        if (bUse2ndMargin == true)
+                                            marginTransitionIdx = i;
+                                    }
                                 }
                                 else
                                 {
@@ -397,6 +426,25 @@
             chart.AxisX.CrossLineValue = crslineVal;
             return true;
         }
+        /// <summary>
+        /// Moves the cross line to the first point of the red limit line, where it takes over from
+        /// the green one. Returns false and leaves the cross line unchanged when the graph has no
+        /// such point. The chart must be the one this instance loaded last.
+        /// </summary>
+        public bool MoveCrossLineToMarginTransition(UIChart chart)
+        {
+            if (HasMarginTransition == false)
+            {
+                return false;
+            }
+            // The index comes from the limit data. It is not clamped to the axis, because any other
+            // point would not be the transition.
+            if (marginTransitionIdx >= chart.AxisX.Series.Count)
+            {
+                return false;
+            }
+            return SetCrossLineValueFromIndex(chart, marginTransitionIdx);
+        }
         public static bool SetCrossLineValueFromIndex (UIChart chart, float crosslineIdx)
         {
             // The X value stored at that index becomes the new cross-line value, so the line
